The survey import looks up shared codes and quotations in a roundabout way. Each check for an entry is followed by a second lookup of the same key, one fetched code is never used, and the coding conditions are nested. Simplify these lookups so it is plain when a code is created and when a link becomes a coding. Import results must stay exactly as they are.

Two loops over a case's links consult the dictionaries in an awkward way. In the one that prepares codes, codeTag starts as null, and if Tags already holds codeName the stored tag is read into it. Otherwise a folder is fetched and TagHelper supplies the tag. Both branches assign codeTag, which suggests that something after them needs it, yet the comment handling sits inside the creating branch and the reuse branch does nothing but the read. In the coding loop, Tags and Quotations are each asked with ContainsKey and then indexed with the same key, inside two nested conditions.

For the first loop I turn the condition round: only a name that Tags does not contain leads to any work, and codeTag is declared where TagHelper returns it. TryGetValue would be the wrong tool there, because the stored value is not wanted, only the fact that it exists. Narrowing the scope of codeTag also guards my reading of the code: if anything past the branch did use it, the file would no longer compile. I leave the folder lookup inside the branch, since moving it ahead of the check could fetch or create a folder when every code is already known.

For the coding loop the values are wanted, so TryGetValue fits, and the two conditions become one. Order matters in that condition. The null test on link.Code.Name has to stay in front, because TryGetValue throws on a null key just as ContainsKey does, and the comment there should name the method now called. The quotation lookup stays last, so link.Quotation is still not touched for a link whose code is unknown. Both out variables are definitely assigned inside the block because every part is joined with &&.

Take a link whose code name is "Q1" when Tags already has "Q1". Today the first loop finds the key, reads the tag into codeTag and does nothing more with it; afterwards it finds the key and moves on. If the range of that link is also in Quotations, the coding loop today makes four dictionary calls, two checks and two reads, before calling CreateCodeQuotationLink once. Afterwards it makes two calls and creates the same link with the same arguments. If the range is absent, today the tag is fetched and then dropped, and afterwards the second TryGetValue returns false; neither creates a coding. A null name stops at the first test both ways.

A test should pin down the outcomes rather than the lookups: two links sharing the name "Q1" yield one code and a coding for each link with a known range, while links with a null name, an unknown code or an unknown range yield no coding and no exception. It should also check that RecordCodingModification still follows each created link. No signature changes, so I expect nothing else to need adjusting.

@@ -192,17 +192,12 @@
                string codeName = link.Code.Name;
                if (!string.IsNullOrEmpty(codeName))
                 {
-                    Tag codeTag = null;
-                    if (Tags.ContainsKey(codeName))
-                    {
-                        codeTag = Tags[codeName];
-                    }
-                    else
+                    if (!Tags.ContainsKey(codeName))
                     {
                         // New codes go into a shared folder for survey questions, which the helper
                         // gets or creates.
                         Folder codeFolder = RENVETIX.ElsaTia.Model.BusinessModel.Folders.GetOrCreateFolderHelper.GetOrCreateFolder(Session, UiStrings.SurveyImportAction__Survey_questions.UiString(), EntityType.Tag, null, Author, Owner);
-                        codeTag = TagHelper.ForFolder(Session, codeName, codeFolder).GetOrCreateTag(Author, Owner, out var tagCreated);
+                        Tag codeTag = TagHelper.ForFolder(Session, codeName, codeFolder).GetOrCreateTag(Author, Owner, out var tagCreated);
                         // The code comment is added only when the tag was newly created, so
                         // reusing an existing code does not add its comment again.
                         if (tagCreated && !string.IsNullOrEmpty(link.Code.Comment))
@@ -344,20 +339,17 @@
             Project curProject = Session.Project;
             foreach (RENVETIX.ElsaTia.BusinessFramework.Text.Interchange.Link link in surveyCase.Links)
             {
-                // A null name is checked first, since Dictionary.ContainsKey throws on a null key.
+                // A null name is checked first, since Dictionary.TryGetValue throws on a null key.
                 // A coding needs a code in Tags and a quotation for the link's range, and links
                 // missing either are skipped.
-                if (link.Code.Name != null && Tags.ContainsKey(link.Code.Name))
-                {
-                    Tag codeTag = Tags[link.Code.Name];
-                    if (Quotations.ContainsKey(link.Quotation.TextRange))
-                    {
-                        Quotation codedQuotation = Quotations[link.Quotation.TextRange];
-                        // Links the code to the quotation with the project's code-quotation
-                        // relation type. The code is then marked as having a coding change.
-                        CoreModel.Link.CreateCodeQuotationLink(curProject, codeTag, codedQuotation, curProject.CodeQuotationRelationType, Author, Author);
-                        codeTag.RecordCodingModification();
-                    }
+                if (link.Code.Name != null
+                    && Tags.TryGetValue(link.Code.Name, out Tag codeTag)
+                    && Quotations.TryGetValue(link.Quotation.TextRange, out Quotation codedQuotation))
+                {
+                    // Links the code to the quotation with the project's code-quotation
+                    // relation type. The code is then marked as having a coding change.
+                    CoreModel.Link.CreateCodeQuotationLink(curProject, codeTag, codedQuotation, curProject.CodeQuotationRelationType, Author, Author);
+                    codeTag.RecordCodingModification();
                 }
             }
         }
